On motors without the light fitted, switching the lit mode or the low mode sends nothing yet returns the same Success as a real send. A screen therefore cannot tell the operator that the light was never driven. Callers should be able to learn that the command was left out, for both lights, while existing calls keep their present results.

WriteMotorLxCommand and WriteMotorSLxCommand share one gate. For the listed Center2016 and Center2017 models, the first looks at Light36VEnabled and the second at Light6VEnabled, and when that property is off the method returns ResultParamType.Success without sending. Leaving the command out is sensible, because there is no light to drive. The trouble is that Success then carries two meanings, and the caller has no way to separate "the motor was told" from "nothing was sent". Someone checking a light by eye could read a dark lamp after Success as a fault.

I want to keep the result code and report the omission beside it. Returning a different ResultParamType from the gate would be shorter, but every caller that treats anything other than Success as an error would start failing on motors without a light. Letting the screen repeat the model list and the enabled check is also possible, but then the rule lives in two places and can drift. So each command gets a second form with an out parameter, isSkipped, set by the same branch that decides not to send. An out parameter cannot be optional in C#, so the one-argument forms remain and simply pass the call on, dropping the extra value. That also keeps any use of them as a plain one-argument method valid.

Take a Center2017_GX0 motor with Light36VEnabled false and a call to WriteMotorLxCommand(true). Today it returns Success and that is all the caller gets. With the new form it still returns Success, and isSkipped is true. If Light36VEnabled is true on the same motor, the gate is not taken, so isSkipped stays false and the result comes from the send as it does now. WriteMotorSLxCommand behaves the same way, decided by Light6VEnabled alone, so a motor with only one of the two lights can report a skip for one command and not for the other.

The value starts as false on entry and becomes true only inside the gate. That means false does not promise that the motor received anything: a failed send also leaves it false, and the returned result still has to be checked for that. I name it isSkipped rather than something like "sent" so that it claims only what the gate knows. Models outside the list never enter the gate, so they always report false, even if the enabled property is off.

A test should pin both commands with the enabled property off on a listed model, expecting Success, isSkipped true and no command written. It should also cover the property on, a model outside the list, and a failing send, all with isSkipped false. The one-argument forms need a check that they return the same result as the new ones. Screens that want to show the omission still have to move to the new form; until they do, they probably look exactly as they do now.

@@ -306,6 +306,21 @@
         /// <returns>取得結果</returns>
         public ResultParamType WriteMotorLxCommand(bool isON)
         {
+            bool isSkipped;
+            return this.WriteMotorLxCommand(isON, out isSkipped);
+        }
+
+        /// <summary>
+        /// モータ_点灯モード状態を送信し、送信を省略したかどうかも返します。
+        /// </summary>
+        /// <param name="isON">送信値</param>
+        /// <param name="isSkipped">ライト非搭載のため送信を省略した場合はtrue</param>
+        /// <returns>取得結果</returns>
+        public ResultParamType WriteMotorLxCommand(bool isON, out bool isSkipped)
+        {
+            // Stays false when a send is attempted, even if that send fails.
+            isSkipped = false;
+
             // ライト非搭載の場合は送信しない
             MotorApparatusType apparatusType = this.MotorControl.ApparatusType;
             // For the six Center2016 and Center2017 models listed, a motor whose Light36VEnabled
@@ -321,6 +336,7 @@
             {
                 if (!this.MotorControl.Light36VEnabled)
                 {
+                    isSkipped = true;
                     return ResultParamType.Success;
                 }
             }
@@ -349,6 +365,21 @@
         /// <returns>取得結果</returns>
         public ResultParamType WriteMotorSLxCommand(bool isON)
         {
+            bool isSkipped;
+            return this.WriteMotorSLxCommand(isON, out isSkipped);
+        }
+
+        /// <summary>
+        /// モータ_低モード状態を送信し、送信を省略したかどうかも返します。
+        /// </summary>
+        /// <param name="isON">送信値</param>
+        /// <param name="isSkipped">ライト非搭載のため送信を省略した場合はtrue</param>
+        /// <returns>取得結果</returns>
+        public ResultParamType WriteMotorSLxCommand(bool isON, out bool isSkipped)
+        {
+            // Stays false when a send is attempted, even if that send fails.
+            isSkipped = false;
+
             // ライト非搭載の場合は送信しない
             MotorApparatusType apparatusType = this.MotorControl.ApparatusType;
             // Same gate as WriteMotorLxCommand, but it checks Light6VEnabled and sends
@@ -362,6 +393,7 @@
             {
                 if (!this.MotorControl.Light6VEnabled)
                 {
+                    isSkipped = true;
                     return ResultParamType.Success;
                 }
             }
